The room data class states several of its seat and name rules more than once. Looking up a player by seat spells out its own table-seat range check and reads the seat map twice. Changing seats keeps two separate branches for what is really one move. The two lists of other players' names each carry their own copy of the rule that drops the local player and empty names. Copies like these can drift apart. Each rule should be stated once and the seat handling should be shorter, with every result, stored entry and return value the same as today.

The trouble here is repetition, not a wrong result. Three small rules sit in this class in more than one form: which seats may own a stored player, how a seat move touches the map, and whose names count as other players. A maintainer who wants to alter one of them has to find every copy first, and nothing would fail to compile if one were missed.

In getPlayerInfoBySeatIdx the code asks m_JoinedPlayerIdxsDic whether the seat is present and then indexes it again to get the value. When the seat is missing, it builds a blank character and stores it only if seatIdx is greater than -1 and less than PlayerCount. That comparison is the table-seat test written by hand, although the class already has getIsOnTableSeat for that question. I use that predicate, after checking that its bounds are exactly zero up to but excluding PlayerCount, which for an integer is the same condition. A single TryGetValue covers the lookup, and the early return makes the else unnecessary.

The effect on stored state has to be preserved exactly, because this getter also writes. Take PlayerCount 4 and seat 2 unmapped: today a blank goes through forceAdd and its index is stored under 2, so the next call for seat 2 finds the mapping. With the new lines the same blank goes through the same forceAdd call and the returned index is stored under the same key. For seat 4 or seat -1 the test fails both before and after, and the caller gets a blank that is not stored. PokerRoomData casts the result of this method to its own type, and that still works because createUserWithBaseInfo remains the only source of the blank.

playerChangeSeatIdx has the more awkward shape. If the old seat is mapped, it splits on whether the new seat is mapped as well, and each branch reads the moving player's index again and ends up writing it to the new seat. The only real difference is what happens to the old seat: it receives the displaced player if there is one, and otherwise its key goes away. I write it that way, with the moving index read once, one branch that settles the old seat, and a single assignment to the new seat after it.

Two values show that the results agree. With seats 0 and 1 holding indexes 0 and 1, a change from 0 to 1 currently reads both and writes them crosswise, leaving 0 with 1 and 1 with 0. The new code writes displaced index 1 to seat 0 and then moving index 0 to seat 1, which is the same map. A change from 0 to an unmapped seat 2 removes key 0 and then stores index 0 under 2, in the same sequence of operations as today. That sequence matters a little, since anything enumerating the dictionary could notice a different order.

Moving a seat onto itself is the case most likely to break in a rewrite like this. Today both reads give the same index and both writes put it back. In the new form TryGetValue also succeeds for the new seat, so the removal branch is not taken and the same index is written twice. If the old seat is not mapped, nothing happens in either form. The method returns false in every case, even after a successful move. That looks odd, but a caller may rest on it, so I leave it alone; correcting it would be a behaviour change of its own.

For the names, otherUsersName and otherNotViewerUserNames differ only in where the names come from. The first converts the whole m_UserList, the second starts from GetAllPlayersName, and then both apply the same predicate: not equal to selfName, and not null or empty. I move that predicate into a private helper, namesExceptSelf, which takes an array of names and returns the filtered array. Given the names Ann, an empty string and Bo, with Ann as selfName, both properties yield an array holding only Bo, now as before, and the order is kept because Array.FindAll still does the filtering.

I considered building one property from the other, but they deliberately draw on different sets, as the comment on otherNotViewerUserNames says, so sharing the filter is the right level. I also keep Array.ConvertAll over the list's ToArray instead of switching to a Linq query. That leaves the returned type a plain string array and relies on nothing about m_List beyond what the property already uses.

I declare the out variables on their own lines before the calls. Inline declarations would be a line shorter, but they need a newer language version than this code demonstrates, and the project's compiler setting is something I would have to confirm first. The plain form costs nothing in clarity.

Tests should pin the side effects more than the returned values. An unmapped table seat asked for twice should give the same object and grow the user list once, while a seat outside the table should leave the list and the map untouched. Seat changes deserve four cases: swap, move to a free seat, move onto itself, and an unmapped old seat, each also checking the false return. For the names, one list containing the local player, an empty name and another player is enough to check both properties.

@@ -156,20 +156,18 @@
 		public TGameRoomCharacter getPlayerInfoBySeatIdx(int seatIdx)
 		{
 
-			if (m_JoinedPlayerIdxsDic.ContainsKey(seatIdx))
-			{
-				return getPlayerInfoByIdx(m_JoinedPlayerIdxsDic[seatIdx]);
-			}
-			else
-			{
-				TGameRoomCharacter tmp = createUserWithBaseInfo(null);
-				if (seatIdx > -1 && seatIdx < PlayerCount)
-				{
-					int key = m_UserList.forceAdd(tmp);
-					m_JoinedPlayerIdxsDic[seatIdx] = key;
-				}
-				return tmp;
-			}
+			int userIdx;
+			if (m_JoinedPlayerIdxsDic.TryGetValue(seatIdx, out userIdx))
+			{
+				return getPlayerInfoByIdx(userIdx);
+			}
+
+			TGameRoomCharacter tmp = createUserWithBaseInfo(null);
+			if (getIsOnTableSeat(seatIdx))
+			{
+				m_JoinedPlayerIdxsDic[seatIdx] = m_UserList.forceAdd(tmp);
+			}
+			return tmp;
 		}
 
 		/// <summary>
@@ -330,21 +328,20 @@
 		/// <param name="newSeatIdx"></param>
 		public bool playerChangeSeatIdx(int oldSeatIdx, int newSeatIdx)
 		{
-			if (m_JoinedPlayerIdxsDic.ContainsKey(oldSeatIdx))
-			{
-				if (m_JoinedPlayerIdxsDic.ContainsKey(newSeatIdx))
-				{
-					int oldsv = m_JoinedPlayerIdxsDic[oldSeatIdx];
-					int newsv = m_JoinedPlayerIdxsDic[newSeatIdx];
-					m_JoinedPlayerIdxsDic[oldSeatIdx] = newsv;
-					m_JoinedPlayerIdxsDic[newSeatIdx] = oldsv;
+			int movingIdx;
+			if (m_JoinedPlayerIdxsDic.TryGetValue(oldSeatIdx, out movingIdx))
+			{
+				// The old seat takes over the displaced player, or is unmapped if there is none.
+				int displacedIdx;
+				if (m_JoinedPlayerIdxsDic.TryGetValue(newSeatIdx, out displacedIdx))
+				{
+					m_JoinedPlayerIdxsDic[oldSeatIdx] = displacedIdx;
 				}
 				else
 				{
-					int v = m_JoinedPlayerIdxsDic[oldSeatIdx];
 					m_JoinedPlayerIdxsDic.Remove(oldSeatIdx);
-					m_JoinedPlayerIdxsDic[newSeatIdx] = v;
-				}
+				}
+				m_JoinedPlayerIdxsDic[newSeatIdx] = movingIdx;
 			}
 			return false;
 		}
@@ -459,6 +456,14 @@
 			}
 		}
 		/// <summary>
+		/// Drops the local player and empty names, keeping the order of the rest.
+		/// </summary>
+		private string[] namesExceptSelf(string[] names)
+		{
+			return Array.FindAll(names, name => name != selfName && !string.IsNullOrEmpty(name));
+		}
+
+		/// <summary>
 		/// Draws on the whole user list, so viewers and exited users are included; only self and
 		/// empty names are dropped.
 		/// </summary>
@@ -466,12 +471,7 @@
 		{
 			get
 			{
-				return Array.FindAll(
-					Array.ConvertAll(
-						m_UserList.m_List.ToArray(),
-						new Converter<TCharacterBase, string>((TCharacterBase user) => { return user.m_Name; })),
-					new Predicate<string>((name) => { return name != selfName && !string.IsNullOrEmpty(name); })
-				);
+				return namesExceptSelf(Array.ConvertAll(m_UserList.m_List.ToArray(), user => user.m_Name));
 			}
 		}
 		/// <summary>
@@ -481,10 +481,7 @@
 		{
 			get
 			{
-				return Array.FindAll(GetAllPlayersName, new Predicate<string>((name) =>
-				{
-					return name != selfName && !string.IsNullOrEmpty(name);
-				}));
+				return namesExceptSelf(GetAllPlayersName);
 			}
 		}
 
